The self-destruct and Rupa countdowns run silently. Each update moves a counter one step, but the number lives only in a story element, so the code that advances it gives the player no hint until the death screen appears or Rupa is dead.

Let a scene show the steps left of either countdown on screen, as a plain number that works in every language. It should follow each countdown update and disappear once that countdown is over or no longer running. It must be optional per countdown: scenes that set nothing up behave exactly as now.

Both countdowns are kept as story elements whose names end in a number. According to the header, an update call scans suffixes 0 to 30 and swaps a present element for the one numbered one lower, so a single call is a single step. That is good for story logic, but it means the remaining count exists only as the tail of a string. Where the countdown ends, the code switches to a death area and plays a voiceover, or swaps in RupaIsDead. Nothing at those points hands the number to anything the player can look at.

The need is therefore a display that follows the counter. This is the right place for it, because the update methods are where a step is spent. If the display were refreshed from some other script, that script would have to know the element naming and run after every update, and the two could drift apart. Refreshing at the end of each update method keeps the number on screen tied to the step that has just been taken.

I use two public Text fields, SelfDestructStepsLabel and RupaStepsLabel, set in the Inspector. UnityEngine.UI is already imported, so no new dependency comes in. The methods find scene objects by name in places, but a lookup by name would make a label compulsory or would need a special case for its absence. A field that may stay empty expresses the option directly, and it lets a scene show one countdown without giving away the other.

The label shows digits only. The death sequence already branches on language for its areas and voiceovers, and a sentence such as "steps left" would need the same treatment here. A number needs no translation, and a designer who wants a caption can place a localised one as a child of the label object, where it appears and vanishes together with the number.

For the value itself I consider remembering the decremented number inside each loop, but I prefer to read it back from the story elements once the loop is done. By then the Rupa swap to RupaIsDead has also happened, so the label reflects the final state and not an intermediate one. The loops stay untouched, and one helper, ShowStepsLeft, serves both counters. It takes the counter name without its number and the BooleansScript the caller already holds, so it does not repeat that lookup after the death sequence has rearranged the areas.

Take SelfDestructRemaining5. Today an update turns it into SelfDestructRemaining4 and the player sees no change from this code. With a label assigned, the helper then tests the numbered names from 1 upward, finds the one ending in 4, writes "4" and makes the label object active. The next update gives "3". The story elements themselves go through the same values as before.

Now take AgreedSaveRupa1. The update moves it to AgreedSaveRupa0, which is removed at once in favour of RupaIsDead. Today that is all that happens. With the new call, the helper finds no suffix from 1 to 30, so the steps left stay at 0 and the label is hidden. The self-destruct case ends the same way: SelfDestructRemaining0 is outside the helper's range, so no stale "1" can remain over a death screen, even if the label is placed outside the main area.

A few edges follow from this. A counter removed by other story code leaves its label up until the next update, which then hides it. A counter that has just been started gets its number at the next update, already one step down. If two elements of the same counter were ever present, the lowest wins, since that one runs out first. A count above 30 is not shown, which matches the fact that the update does not move it either. The label should start inactive in the scene, otherwise its placeholder text is visible until the first update.

Compatibility is simple. AreaContainerScript.cs calls UpdateRupaTransitions and UpdateSelfDestructTransitions on conScript without arguments, and both keep that signature. With an empty field the helper returns before it reads anything, so existing scenes get no new behaviour. The fields are read from the instance the method is called on, which is probably the component on areaContainer; whoever assigns the labels should check that. CheckAgreedSaveRupa is left alone, as it answers a yes or no question for the story and not for the display. The header does need a sentence on the labels, since it describes what an update call does.

A test should pin down four things: a running counter gives an active label with the decremented number, a step from 1 hides the label for each countdown, an update with no counter present hides it too, and an unassigned label leaves the story elements moving as they do today without an exception. It is also worth checking a two-digit count such as 12 going to 11, so that the number 1 is not mistaken for a match; that relies on CheckStoryElements comparing whole names, which it probably does.

@@ -4,6 +4,7 @@
  * the same name ending in N minus 1, so one call moves a counter one step. When the self-destruct
  * counter reaches 0, the game leaves the main area for a language-specific death area, frees the
  * cursor and plays a voiceover. When the Rupa counter reaches 0, it is replaced by RupaIsDead.
+ * Each update call also shows the steps left on that counter's label, if the scene assigns one.
  * CheckAgreedSaveRupa reports whether the Rupa counter is at a step from 1 to 7.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public partial class AreaContainerScript : MonoBehaviour
 {
+    /// <summary>
+    /// Optional label for the steps left before self-destruct. Leave it empty to show nothing. The
+    /// label object should start inactive, because it is first refreshed by an update call.
+    /// </summary>
+    public Text SelfDestructStepsLabel;
+
+    /// <summary>
+    /// Optional label for the steps left to save Rupa. It works like SelfDestructStepsLabel and is
+    /// assigned separately, so a scene can show either countdown without the other.
+    /// </summary>
+    public Text RupaStepsLabel;
+
     /// <summary>
     /// Scanning upward keeps the decrement to one step per call. At i=5, SelfDestructRemaining5
     /// becomes SelfDestructRemaining4, and because i then moves on to 6, the new element is not
@@ -88,6 +101,9 @@
                 }
             }
         }
+
+        // Runs after the loop, so the label shows the count that this call has left behind.
+        ShowStepsLeft(SelfDestructStepsLabel, "SelfDestructRemaining", BooleansScript);
     }
 
     /// <summary>
@@ -137,6 +153,9 @@
                 GlobalVariablesScript.StoryElements.Add("RupaIsDead");
             }
         }
+
+        // By now a counter that ran out has become RupaIsDead, which hides the label.
+        ShowStepsLeft(RupaStepsLabel, "AgreedSaveRupa", BooleansScript);
 
     }
 
@@ -183,4 +202,36 @@
         }
         return success;
     }
+
+    /// <summary>
+    /// Writes the steps left of one counter to its label, or hides the label when the counter has
+    /// run out or is not present. CounterName is the story element name without its number.
+    /// </summary>
+    private void ShowStepsLeft(Text Label, string CounterName, BooleansScript BooleansScript)
+    {
+        // Labels are optional, so a scene without one has nothing to refresh.
+        if (Label == null)
+        {
+            return;
+        }
+
+        // Suffixes 1 to 30 are the steps that still count down. The lowest one found is shown,
+        // because it is the first to run out.
+        int StepsLeft = 0;
+        for (int i = 1; i < 31; i++)
+        {
+            if (BooleansScript.CheckStoryElements(CounterName + i.ToString()))
+            {
+                StepsLeft = i;
+                break;
+            }
+        }
+
+        // Only the number is written, so the label needs no version per language.
+        if (StepsLeft > 0)
+        {
+            Label.text = StepsLeft.ToString();
+        }
+        Label.gameObject.SetActive(StepsLeft > 0);
+    }
 }
